In PQ110 records that carry the General channel group, voltage and current harmonics above 32 are reported with numbers that start from 1 again, so harmonic 40 comes back as number 8. Code that wants to label or compare harmonics by their real order has to know about this split and undo it. Let whoever creates the channel definition parser choose, at construction, to get the real order for these harmonics instead. The choice must be optional and off by default, so existing callers keep the numbers they get today. Harmonics up to 32 must not be affected.

The parser turns a harmonic position in a PQ110 record into a quantity description. When the General group is selected, it splits the range at 32. Harmonics up to 32 go to the base class with their number untouched. Anything above 32 is built here as an RmsAvg quantity whose number is harmonicNo - 32. The existing comment says it plainly for voltage: 33 maps to 1 and 50 maps to 18. Current harmonics follow the same split.

That numbering is a position inside the extra block, not a harmonic order. If a consumer only looks at the resulting QuantityInfo, it sees a voltage harmonic, a phase, RmsAvg and the number 8, and nothing in those arguments says that the value belongs to order 40. To recover the order, the consumer has to know which channel groups were selected and that the boundary is 32. That knowledge belongs in this parser.

It is also ambiguous across records. A record with the Harmonics group but without General passes its harmonic number on unchanged, which is a rule I want written in the method documentation because it matters here. So an RmsAvg voltage harmonic numbered 8 can mean order 8 in one record and order 40 in another. Anyone comparing spectra from two recordings would have to treat them differently, and a mistake there puts a value under the wrong label without any error.

I can't simply drop the subtraction. The restarted numbers are what every consumer receives today, and lookup tables or saved layouts probably rely on them. PQ110Structs.cs builds the parser with three arguments, the record properties, the settings and the lookup tables, and it has to keep compiling and keep getting 1 to 18 for the extra block. So the real order has to be something a caller asks for, with the current numbering as the default.

The natural place to ask is the constructor. The parser already takes everything that steers its lookups there and stores the record properties in a readonly field. A trailing optional parameter, keepExtraHarmonicOrder = false, fits that pattern and leaves the three-argument call valid. A settable property would let the numbering change halfway through building a record's definitions, so some extra harmonics could carry restarted numbers and others real ones. A readonly field rules that out.

I also consider putting the choice on PQRecordProperties, next to the channel group flags. That doesn't fit: those flags describe what the instrument recorded, while this is about how a consumer wants it described. The same record can reasonably be read both ways, so the choice belongs to the parser instance and not to the record.

For the calculation itself I want one private helper, GetExtraHarmonicNo, shared by the voltage and current branches. Both do the same subtraction today, each with its own literal 32, once in the comparison and once in the result. With a second mode, duplicating the decision would make it easy for voltage and current to drift apart. I also give the boundary a name, LastRegularHarmonicNo, and use it in the comparisons and in the helper, so the split and the renumbering can't disagree.

Take voltage harmonic 40 on phase 0 in a General record without the voltage-only flag. Under the present lines 40 is not <= 32, so the result is a VoltageHarmonic for phase 0 with RmsAvg and number 40 - 32, which is 8. Under the new lines, a parser built with three arguments has the field false, the helper returns 40 - 32, and the result is still 8. A parser built with true gets 40 back from the helper, and the quantity type, phase and interval are the same as before.

The boundary deserves a second example. Current harmonic 32 satisfies the comparison both now and afterwards, so it goes to base.GetCurrentHarmonicQuantityInfo with 32 whatever the option says. Current harmonic 33 is the first extra one: it is 1 today, stays 1 by default, and becomes 33 when the order is kept. The option therefore never reaches the regular block, and the sequence handed out in the new mode runs on from 32 to 33 instead of dropping back to 1.

The other paths need no switch because they don't subtract anything. The Harmonics group alone already reports the real order. In voltage-only recordings the current lookup returns a voltage harmonic with the number it was given, so there is no offset to undo there either. I leave those results alone and say so in the documentation of the two methods, so a reader doesn't assume that the option changes every number.

One thing outside this class still needs checking before anyone turns the option on: whatever consumes the QuantityInfo has to accept RmsAvg harmonics with numbers from 33 to 50. It probably does, since a Harmonics-only record passes its numbers through unchanged and the comment here speaks of harmonics 1 to 50. But a table indexed by the restarted numbers would look in the wrong slot. That is one more reason to keep the default off and leave the existing caller alone.

I don't add a range check for harmonics above 50. The present branch has no upper limit, so 51 would yield 19 today and still does by default, while the new mode would yield 51. Rejecting such input would be a separate change in behaviour, and nothing about choosing a numbering calls for it. The comments do need attention, though: the statement that 33 maps to 1 is only true by default once the option exists, so it moves to the helper with both cases spelled out, and the file header mentions the choice.

Tests should pin the default first: a parser built with three arguments and a General record returns 1 for harmonic 33 and 18 for harmonic 50, for both voltage and current. With the option on, the same inputs should return 33 and 50 with the same quantity type, phase and RmsAvg interval. Harmonic 32 should give equal results in both modes. One case with the Harmonics group and no General, say harmonic 40, should return 40 either way, which shows that the option only touches the block that is renumbered.

@@ -5,6 +5,9 @@
  * OnlyVoltageHarmonicsIncludedInRecording on every harmonic lookup, so those properties must be
  * filled before channel definitions are built. Anything not handled here falls through to the
  * PQ100 parser.
+ *
+ * In records with the General group, harmonics above 32 are numbered from 1 again by default. The
+ * creator of the parser can ask for their real harmonic order instead.
  */
 using Elsalix.PowerView.PQ;
 using System;
@@ -18,11 +21,33 @@
         /// Record properties whose channel-group flags steer the harmonic lookups below.
         /// </summary>
         private readonly PQRecordProperties _properties;
+
+        /// <summary>
+        /// The last harmonic of the regular block in records with the General group. Harmonics
+        /// above it form the extra block.
+        /// </summary>
+        private const int LastRegularHarmonicNo = 32;
+
+        /// <summary>
+        /// True to report extra block harmonics by their real order, false to number them from 1.
+        /// </summary>
+        private readonly bool _keepExtraHarmonicOrder;
         
-        public PQ110ChannelDefinitionParser(PQRecordProperties properties, PQRecordSetting settings, IQuantityLookupTables lookupTables)
+        /// <summary>
+        /// Creates a parser for the channel definitions of one PQ110 record
+        /// </summary>
+        ///
+        /// <param name="properties">The record properties that steer the harmonic lookups</param>
+        /// <param name="settings">The settings of the record</param>
+        /// <param name="lookupTables">The quantity lookup tables</param>
+        /// <param name="keepExtraHarmonicOrder">True to report harmonics above 32 in records with the
+        /// General group by their real order, false to number them from 1 again</param>
+        public PQ110ChannelDefinitionParser(PQRecordProperties properties, PQRecordSetting settings, IQuantityLookupTables lookupTables,
+            bool keepExtraHarmonicOrder = false)
             : base(settings, lookupTables)
         {
             _properties = properties;
+            _keepExtraHarmonicOrder = keepExtraHarmonicOrder;
         }
 
         #region Override methods
@@ -52,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the quantity for a voltage harmonic. Only the extra block of records with the
+        /// General group is affected by the numbering chosen at construction; records with the
+        /// Harmonics group alone always report the harmonic number unchanged.
+        /// </summary>
+        ///
+        /// <param name="phaseNo">The zero based phase number</param>
+        /// <param name="harmonicNo">The harmonic number, starting from 1</param>
+        ///
+        /// <returns></returns>
         public override QuantityInfo GetVoltageHarmonicQuantityInfo(int phaseNo, int harmonicNo)
         {
             //// 01.06.15 Version is too old, has support for just all harmonics (1-50) included, or none (Separated)
@@ -67,15 +102,14 @@
             else if ((_properties.SelectedChannelGroups & subTypeEx) == subTypeEx)
             {
                 //// 1-50 harmonics, so first lowest 1-32 are Regular, and next (33 - 50) Extra
-                if (harmonicNo <= 32)
+                if (harmonicNo <= LastRegularHarmonicNo)
                 {
                     return base.GetVoltageHarmonicQuantityInfo(phaseNo, harmonicNo);
                 }
                 else
                 {
-                    // Harmonics above 32 become the extra block, numbered from 1 again: harmonic
-                    // 33 maps to 1 and 50 maps to 18, all as RmsAvg values.
-                    return new QuantityInfo(QuantityType.VoltageHarmonic, _phaseType, phaseNo, IntervalType.RmsAvg, harmonicNo - 32);
+                    // Harmonics above 32 become the extra block, all as RmsAvg values.
+                    return new QuantityInfo(QuantityType.VoltageHarmonic, _phaseType, phaseNo, IntervalType.RmsAvg, GetExtraHarmonicNo(harmonicNo));
                 }
             }
             else if ((_properties.SelectedChannelGroups & subType) == subType)
@@ -89,6 +123,16 @@
             return base.GetVoltageHarmonicQuantityInfo(phaseNo, harmonicNo);
         }
 
+        /// <summary>
+        /// Resolves the quantity for a current harmonic. The numbering follows the same rules as for
+        /// voltage. When only voltage harmonics are recorded, the result is a voltage harmonic with
+        /// the harmonic number unchanged.
+        /// </summary>
+        ///
+        /// <param name="phaseNo">The zero based phase number</param>
+        /// <param name="harmonicNo">The harmonic number, starting from 1</param>
+        ///
+        /// <returns></returns>
         public override QuantityInfo GetCurrentHarmonicQuantityInfo(int phaseNo, int harmonicNo)
         {
             //// 01.06.15 Version is too old, has support for just all harmonics (1-50) included, or none (Separated)
@@ -102,15 +146,15 @@
             else if ((_properties.SelectedChannelGroups & subTypeEx) == subTypeEx)
             {
                 //// 1-50 harmonics, so first lowest 1-32 are Regular, and next (33 - 50) Extra
-                if (harmonicNo <= 32)
+                if (harmonicNo <= LastRegularHarmonicNo)
                 {
                     return base.GetCurrentHarmonicQuantityInfo(phaseNo, harmonicNo);
 
                 }
                 else
                 {
-                    // Same split as for voltage: harmonic 40 becomes extra current harmonic 8.
-                    return new QuantityInfo(QuantityType.CurrentHarmonic, _phaseType, phaseNo, IntervalType.RmsAvg, harmonicNo - 32);
+                    // Same split and numbering as for voltage.
+                    return new QuantityInfo(QuantityType.CurrentHarmonic, _phaseType, phaseNo, IntervalType.RmsAvg, GetExtraHarmonicNo(harmonicNo));
                 }
             }
             else if ((_properties.SelectedChannelGroups & subType) == subType)
@@ -124,5 +168,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the number to report for a harmonic of the extra block
+        /// </summary>
+        ///
+        /// <param name="harmonicNo">The real harmonic order, above 32</param>
+        ///
+        /// <returns></returns>
+        private int GetExtraHarmonicNo(int harmonicNo)
+        {
+            if (_keepExtraHarmonicOrder)
+            {
+                return harmonicNo;
+            }
+
+            // Numbered from 1 again: harmonic 33 maps to 1 and 50 maps to 18.
+            return harmonicNo - LastRegularHarmonicNo;
+        }
+
+        #endregion
     }
 }
